When a promotion search is missing both limit and skip, only the limit problem is logged, so the skip problem shows up only after the first is fixed. A required parameter whose value is null passes the check altogether. One logged error should name every problem with these two parameters, including null values, so a bad call can be corrected in one go.

The guard in searchPromotion tests for the limit key, logs and returns if it is absent, and only then tests for skip. The early return after the first test is the cause of the piecemeal reporting: the second test never runs once the first one fails. Both tests also use ContainsKey, which asks only whether the key exists. A limit entry holding null therefore counts as present, and the call carries on with a value that cannot form a usable query parameter. The values are probably escaped next, where a null would most likely raise an exception that says nothing about limit or skip.

I want to look at both required keys before deciding anything, collect one description per problem, and return once if there are any. TryGetValue suits this because it separates an absent key from a null value in one lookup. I keep those two cases apart in the text: telling someone that limit is required when they can see limit in their dictionary would send them looking in the wrong place. Simply dropping the first return would report both keys, but as two separate log entries, and it would still miss nulls.

With an empty dictionary, the present lines log "searchPromotion response failed: limit request querystring param is required" and stop. The new lines log "searchPromotion response failed: limit request querystring param is required; skip request querystring param is required". With limit set to null and skip set to "0", the present checks both pass and nothing is logged by them. The new check logs "searchPromotion response failed: limit request querystring param must not be null" and returns.

When exactly one key is absent, the message stays word for word what it is today, so anything matching on that text keeps working. An empty string still passes, since judging whether a value makes sense is better left to the service. A null dictionary still throws at the first lookup. The callback stays uncalled when the check fails, as it is now. Invoking it would mean handing over a result with no response in it, and callers that read the response code straight away would probably break. That silence is easy to overlook, so the method's summary should spell out the requirement and what happens when it is not met. The comment above the check also has to change, because it says values are not checked and that only limit is reported.

A test should pin down the combined message with limit named before skip, the unchanged text for each key missing alone, and the null wording for each key. It should also confirm that a failed check sends no request and leaves the callback alone, and that a dictionary with limit "10" and skip "0" gets through without any error logged by the check. The one difference a caller can notice beyond the log text is that a null limit or skip now ends in a logged error and a return.

@@ -130,7 +130,9 @@
 
 
         /// <summary>
-        /// The "searchPromotion" method
+        /// The "searchPromotion" method. queryParams must hold "limit" and "skip" with non-null
+        /// values. Otherwise one error naming every problem is logged, no request is sent and the
+        /// callback is not called.
         /// </summary>
         /// <param name="queryParams">Query string key-value pairs</param>
         /// <param name="callback">Callback with the result of the "searchPromotion" method</param>
@@ -140,19 +142,24 @@
             string querystring = "";
 
             List<string> querystrings = new List<string>();
-        // Both limit and skip must be present as keys, though their values are not checked. limit
-        // is tested first, so when both keys are missing only the limit error is logged. Either
-        // missing key makes the method return without a request and without calling the callback.
-        // A null queryParams throws here.
-        if(!queryParams.ContainsKey("limit"))
+            // Both limit and skip must be present with a non-null value. An empty value passes.
+            // All problems are collected before anything is logged, so one error names them all,
+            // limit first. Any problem makes the method return without a request and without
+            // calling the callback. A null queryParams throws here.
+            List<string> paramProblems = new List<string>();
+            foreach(string requiredParam in new string[] { "limit", "skip" }) {
+                string requiredValue;
+                if(!queryParams.TryGetValue(requiredParam, out requiredValue)) {
+                    paramProblems.Add(requiredParam + " request querystring param is required");
+                }
+                else if(requiredValue == null) {
+                    paramProblems.Add(requiredParam + " request querystring param must not be null");
+                }
+            }
+
+			if(paramProblems.Count > 0)
 			{
-				UnityEngine.Debug.LogError("searchPromotion response failed: limit request querystring param is required");
-				return;
-			}
-    
-        if(!queryParams.ContainsKey("skip"))
-			{
-				UnityEngine.Debug.LogError("searchPromotion response failed: skip request querystring param is required");
+				UnityEngine.Debug.LogError("searchPromotion response failed: " + string.Join("; ", paramProblems.ToArray()));
 				return;
 			}
 
